The Add page of the level editor has outgrown its single hard-coded grid. Rows never wrap, so the holder row's last buttons run off the right of the panel, and finding a part means scanning about fifty buttons. The page should let the user pick a category, type part of a name to narrow the list, and scroll when the buttons do not fit. Buttons should wrap before they leave the panel. Typing in the editor's text fields must also stop firing the single-letter shortcuts (menu toggle, page switch, grid snap, freeze).

Today AdditonMenu is a flat run of AddButton and NextRow calls. AddButton draws a 90-pixel button at the cursor and moves the cursor 100 pixels right. NextRow sends it back to x 20 and 25 pixels down. Nothing checks the right edge. The holder row has ten buttons, the last two being "Flywheel Holder" and "Flywheel Holder Narrow". Starting from x 20, the tenth button lands at x 920 and ends at 1010. That is probably outside the panel frame, and on a narrow screen it is off the screen. The bar row has nine buttons and ends at 910, already at the limit. Adding one more item to any row makes the problem worse, and the only fix is to rebalance the rows by hand.

The other weakness is finding things. The catalogue has 46 entries in six visual rows. The only way to find "Ice Bar5" or "Holder 18" is to read the labels. A small filter field and a category toolbar fix that. For those to be usable, the list has to become data instead of code: a table of display name, construct name and category. A single loop can then decide what to show. I keep every display name and construct name exactly as it is, because the construct name goes straight into Level.level.AddItem and probably has to match prefab or item-type names elsewhere.

For categories I follow the existing row breaks: Wheels (plain, ice and mag wheels), Fixed (fixed wheels and the fly wheel), Bars (bars, ice bars and seesaws), Platforms, Misc (glass pane, doors, jack, engine, column, arrows) and Holders. The toolbar shows "All" at index 0, followed by those six, so each item's category is an index into the toolbar strings. When the layout starts a new row whenever the category changes between consecutive shown items, the "All" view reproduces the old grouping. The only difference is that overlong rows now wrap. I considered string keys for the categories, but the toolbar already works with an int, and an int comparison keeps the loop simple.

Wrapping belongs in AddButton. Before drawing, it checks whether the button would end past the allowed row width, and if so calls NextRow. NextRow gains one rule: it does nothing when the current row is still empty. That does two things. The category-change break before the very first shown item does not push the list down a row. And a group that the filter hides completely leaves no blank row behind.

The buttons go into a scroll view, like the level grid on the File page. The "All" view now needs more rows than the page has room for. I set the usable row width to 800 pixels from x 20, so buttons end by x 820. With 90-pixel buttons spaced 100 apart, that allows eight per row: the eighth starts at 720 and ends at 810, and a ninth would start at 820 and end at 910, past the limit. The scroll view itself is 880 pixels wide from x 20, so the vertical scroll bar on its right edge never covers a button. It is 130 pixels high starting at y 85, which leaves y 60 free for the toolbar, the filter label and field, and a Clear button.

Immediate-mode GUI needs the content height before BeginScrollView, but the height depends on wrapping and filtering. So the layout runs twice through one routine with a draw flag. The first pass only moves the cursor and counts shown buttons. Because the last row is never empty when anything is shown, the height is the final cursor y minus the start y, plus one row height. The second pass inside the scroll view draws the buttons. Computing row counts separately from the drawing code would duplicate the wrap rules, and the two copies would drift apart.

Matching is case-insensitive and checks both the display name and the construct name, using IndexOf with StringComparison.OrdinalIgnoreCase; System is already imported. The filter is trimmed before use, so a stray space does not empty the list. When nothing matches, a short label says so and no empty scroll view is drawn. When the category or the filter text changes, the scroll position goes back to zero so the first matches are in view.

Two worked cases. Under the present lines, the Holders row puts "Flywheel Holder Narrow" at x 920. Under the new lines, with "All" selected, the eight numbered holders fill one row from 20 to 720, and the two flywheel holders wrap to the next row at x 20 and 120. Now take the filter "ice" with "All". It matches Ice Wheel1 to 3 in Wheels and Ice Bar4 to 6 in Bars. The category change puts the bars on a second row, so the buttons sit at y 85 and y 110 and the content height is 110 − 85 + 25 = 50. That fits without scrolling. The filter "holder 1" matches the display names "Holder 11", "Holder 12", "Holder 13", "Holder 15" and "Holder 18", giving one row of five. The construct names like "Holder11" have no space, so they do not add matches.

GUI.enabled is still false for the buttons when no level is loaded, so AddButton's assumption that a click implies a level still holds. I now set it only around the buttons inside the scroll view, not around the toolbar and filter. That way the user can browse the catalogue and scroll without a level. The flag is back to true before EndScrollView and before the method returns.

A text field is exactly where the shortcut problem shows up. Update reacts to GetKeyDown for "m", space, "z" and "q" with no regard to focus. Typing "Platform" or "Column" into the filter would toggle the whole menu off at the "m", and a space would switch to the Edit page. The same already happens in the file name field and the level comment on the File page. The fix is to skip the shortcut block while GUIUtility.keyboardControl is non-zero, which is how IMGUI marks a focused text field. I put the check after the camera translation, so axis and scroll-wheel panning keep working as before. Only the key shortcuts are suppressed. Because focus may linger after typing, the Clear button also resets keyboardControl to zero, so there is an obvious way to get the shortcuts back.

The cursor start y moves from 70 to 85 to make room for the filter row. The old comment that pinned rows at (20, 70) and the last row at y 195 would become false, so the new doc comments describe the wrapping instead. The file header also gets a line about the shortcuts now depending on focus and about the Add page's categories and filter. AddButton's signature changes, but it is private and only the layout routine calls it. Nothing public changes: EditMode, the menu static, editMode and ScaleType stay as they are, so the scene setup, item types and the start test are unaffected.

A test for this should pin down the layout rather than the pixels on screen. With the category at 0 and an empty filter, the measuring pass should count 46 buttons and end on the eighth row, since 7, 4, 9, 8, 8 and 10 buttons wrap to 1, 1, 2, 1, 1 and 2 rows. With "ice" it should count six buttons on two rows. With "zzz" it should count none. Category "Holders" with no filter should give ten buttons on two rows. A check that no drawn button's x plus width exceeds 820 would have caught the original overflow.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-game level editor drawn with Unity's immediate-mode GUI. Start creates a LevelManager
  * rooted at a platform-dependent folder and stores this instance in the static menu field. Update
- * handles keyboard shortcuts and camera panning, and OnGUI draws either a small toggle or the full
- * panel, which hands off to a File, Edit, Add or Debug page chosen by menuPage. Almost every edit
+ * handles camera panning and keyboard shortcuts, the latter only while no text field has keyboard
+ * focus, and OnGUI draws either a small toggle or the full panel, which hands off to a File, Edit,
+ * Add or Debug page chosen by menuPage; the Add page lists its items by category with a text filter.
+ * Almost every edit
  * writes straight into the shared static Level.level and its selectedItem, so each page checks
  * them for null first. The mouse mode picked in the toolbar is pushed to Level.level on every GUI
  * pass.
@@ -31,6 +33,83 @@
 	/// </summary>
 	private Level.MouseModes[] mouseModes = {Level.MouseModes.Select, Level.MouseModes.Move, Level.MouseModes.Rotate, Level.MouseModes.Delete};
 	private string fileName = "test";
+
+	/// <summary>
+	/// Category toolbar of the Add page; index 0 shows every item and the others match
+	/// AdditionItem.category.
+	/// </summary>
+	private string[] additionCategoryStrings = {"All", "Wheels", "Fixed", "Bars", "Platforms", "Misc", "Holders"};
+	private int additionCategory;
+	private string additionFilter = string.Empty;
+	private Vector2 additionScrollViewVector = Vector2.zero;
+
+	/// <summary>
+	/// One entry of the Add page: the button text, the name passed to Level.level.AddItem and the
+	/// category index into additionCategoryStrings.
+	/// </summary>
+	private struct AdditionItem {
+		public string displayName;
+		public string constructName;
+		public int category;
+
+		public AdditionItem(string displayName, string constructName, int category) {
+			this.displayName = displayName;
+			this.constructName = constructName;
+			this.category = category;
+		}
+	}
+
+	/// <summary>
+	/// Every item the Add page offers, in display order; a change of category starts a new row.
+	/// </summary>
+	private static readonly AdditionItem[] additionItems = {
+		new AdditionItem("Wheel1", "Wheel1", 1),
+		new AdditionItem("Wheel2", "Wheel2", 1),
+		new AdditionItem("Wheel3", "Wheel3", 1),
+		new AdditionItem("Ice Wheel1", "IceWheel1", 1),
+		new AdditionItem("Ice Wheel2", "IceWheel2", 1),
+		new AdditionItem("Ice Wheel3", "IceWheel3", 1),
+		new AdditionItem("Mag Wheel1", "MagWheel1", 1),
+		new AdditionItem("Fixed Wheel1", "FixedWheel1", 2),
+		new AdditionItem("Fixed Wheel2", "FixedWheel2", 2),
+		new AdditionItem("Fixed Wheel3", "FixedWheel3", 2),
+		new AdditionItem("Fly Wheel4", "FlyWheel4", 2),
+		new AdditionItem("Bar4", "Bar4", 3),
+		new AdditionItem("Bar5", "Bar5", 3),
+		new AdditionItem("Bar6", "Bar6", 3),
+		new AdditionItem("Ice Bar4", "IceBar4", 3),
+		new AdditionItem("Ice Bar5", "IceBar5", 3),
+		new AdditionItem("Ice Bar6", "IceBar6", 3),
+		new AdditionItem("Seesaw4", "Seesaw4", 3),
+		new AdditionItem("Seesaw5", "Seesaw5", 3),
+		new AdditionItem("Seesaw6", "Seesaw6", 3),
+		new AdditionItem("Platform0.5", "Platform0.5", 4),
+		new AdditionItem("Platform1", "Platform1", 4),
+		new AdditionItem("Platform1.5", "Platform1.5", 4),
+		new AdditionItem("Platform2", "Platform2", 4),
+		new AdditionItem("Platform3", "Platform3", 4),
+		new AdditionItem("Platform4", "Platform4", 4),
+		new AdditionItem("Platform5", "Platform5", 4),
+		new AdditionItem("Platform6", "Platform6", 4),
+		new AdditionItem("Glass Pane", "GlassPane", 5),
+		new AdditionItem("Door1", "Door1", 5),
+		new AdditionItem("Door2", "Door2", 5),
+		new AdditionItem("Jack1", "Jack1", 5),
+		new AdditionItem("Engine1", "Engine1", 5),
+		new AdditionItem("Column1", "Column1", 5),
+		new AdditionItem("Arrow", "Arrow", 5),
+		new AdditionItem("Arrow45r", "Arrow45r", 5),
+		new AdditionItem("Holder 11", "Holder11", 6),
+		new AdditionItem("Holder 12", "Holder12", 6),
+		new AdditionItem("Holder 13", "Holder13", 6),
+		new AdditionItem("Holder 15", "Holder15", 6),
+		new AdditionItem("Holder 18", "Holder18", 6),
+		new AdditionItem("Holder 21", "Holder21", 6),
+		new AdditionItem("Holder 23", "Holder23", 6),
+		new AdditionItem("Holder 24", "Holder24", 6),
+		new AdditionItem("Flywheel Holder", "FlywheelHolder", 6),
+		new AdditionItem("Flywheel Holder Narrow", "FlywheelHolderNarrow", 6)
+	};
 
 	public bool editMode = true;
 	public bool testMode;
@@ -69,6 +148,12 @@
 		// 3 units per second with inverted sign, and the scroll wheel moves 10 units per wheel
 		// step along local z without deltaTime scaling.
 		Camera.main.transform.parent.Translate(new Vector3(-3f * Time.deltaTime * Input.GetAxis("Horizontal"), -3f * Time.deltaTime * Input.GetAxis("Vertical"),10f * Input.GetAxis("Mouse ScrollWheel")));
+		
+		// Key shortcuts are ignored while a text field has keyboard focus, so typing a level name,
+		// a comment or an Add page filter does not toggle the menu, switch pages or move items.
+		if(GUIUtility.keyboardControl != 0) {
+			return;
+		}
 		
 		if(Input.GetKeyDown("m") || Input.GetKeyDown(KeyCode.Menu)) {
 			showFullMenu = !showFullMenu;
@@ -460,12 +545,21 @@
 	}
 	
 	/// <summary>
-	/// Drawing cursor for the Add page; AddButton advances it and NextRow wraps it.
+	/// Drawing cursor for the Add page; AddButton advances it and wraps it onto a new row when the
+	/// next button would cross the right edge, and NextRow starts a new row.
 	/// </summary>
 	int aditonButtonX;
 	int aditonButtonY;
 	int startAditonButtonX = 20;
-	int startAditonButtonY = 70;
+	int startAditonButtonY = 85;
+	int aditonButtonWidth = 90;
+	int aditonButtonSpacing = 100;
+	int aditonRowHeight = 25;
+	/// <summary>
+	/// Width the buttons of one row may use inside the Add page scroll view; with 90-pixel buttons
+	/// spaced 100 apart it holds eight per row and keeps them clear of the vertical scroll bar.
+	/// </summary>
+	int aditonRowWidth = 800;
 
 	void StartAditionButtons() {
 		aditonButtonX = startAditonButtonX;
@@ -473,83 +567,99 @@
 		aditonButtonY = startAditonButtonY;
 	}
 	
-	void AddButton(string displayName, string constructName) {
+	void AddButton(string displayName, string constructName, bool draw) {
+		// A button that would cross the right edge of the row goes to the start of the next one.
+		if(aditonButtonX + aditonButtonWidth > startAditonButtonX + aditonRowWidth) {
+			NextRow();
+		}
 		// Clicks are ignored while GUI.enabled is false, so AddItem is reached only when
-		// AdditonMenu found a level.
-		if(GUI.Button(new Rect(aditonButtonX, aditonButtonY, 90, 20), displayName)) {
+		// AdditonMenu found a level. Nothing is drawn while only measuring the layout.
+		if(draw && GUI.Button(new Rect(aditonButtonX, aditonButtonY, aditonButtonWidth, 20), displayName)) {
 			Level.level.AddItem(constructName);
 		}
-		// Buttons are 90 pixels wide and spaced 100 apart.
-		aditonButtonX += 100;
+		aditonButtonX += aditonButtonSpacing;
 	}
 	
 	void NextRow() {
-		// Rows are 25 pixels apart and restart at the left edge.
+		// Rows are 25 pixels apart and restart at the left edge; a row that is still empty is
+		// kept, so a group hidden by the filter leaves no gap.
+		if(aditonButtonX == startAditonButtonX) {
+			return;
+		}
 		aditonButtonX = startAditonButtonX;
-		aditonButtonY += 25;
+		aditonButtonY += aditonRowHeight;
+	}
+
+	/// <summary>
+	/// True when the item belongs to the chosen category (or "All" is chosen) and its display or
+	/// construct name contains the filter, ignoring case; an empty filter matches everything.
+	/// </summary>
+	bool IsAdditionItemShown(AdditionItem item, string filter) {
+		if(additionCategory != 0 && item.category != additionCategory) {
+			return false;
+		}
+		if(filter.Length == 0) {
+			return true;
+		}
+		return item.displayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+			|| item.constructName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Places every shown item from the start of the cursor, starting a new row at each change of
+	/// category, and returns how many were placed; with draw false it only moves the cursor.
+	/// </summary>
+	int LayoutAditionButtons(string filter, bool draw) {
+		StartAditionButtons();
+		int shown = 0;
+		int lastCategory = -1;
+		foreach(AdditionItem item in additionItems) {
+			if(!IsAdditionItemShown(item, filter)) {
+				continue;
+			}
+			if(item.category != lastCategory) {
+				NextRow();
+			}
+			lastCategory = item.category;
+			AddButton(item.displayName, item.constructName, draw);
+			shown++;
+		}
+		return shown;
 	}
 	
 	void AdditonMenu() {
-		// Disables every add button when no level is loaded; the flag is restored at the end.
+		int oldCategory = additionCategory;
+		string oldFilter = additionFilter;
+		additionCategory = GUI.Toolbar(new Rect(20f, 60f, 490f, 20f), additionCategory, additionCategoryStrings);
+		GUI.Label(new Rect(520f, 60f, 40f, 20f), "Filter");
+		additionFilter = GUI.TextField(new Rect(560f, 60f, 150f, 20f), additionFilter);
+		if(GUI.Button(new Rect(720f, 60f, 50f, 20f), "Clear")) {
+			additionFilter = string.Empty;
+			// Gives up keyboard focus so the shortcuts in Update work again.
+			GUIUtility.keyboardControl = 0;
+		}
+		// A new category or filter shows its buttons from the top.
+		if(additionCategory != oldCategory || additionFilter != oldFilter) {
+			additionScrollViewVector = Vector2.zero;
+		}
+
+		string filter = additionFilter.Trim();
+		// The first pass only measures the rows the shown buttons take, so the scroll view knows
+		// its content height before anything is drawn.
+		int shown = LayoutAditionButtons(filter, false);
+		if(shown == 0) {
+			GUI.Label(new Rect(20f, 85f, 300f, 20f), "No items match the filter.");
+			return;
+		}
+		int height = aditonButtonY - startAditonButtonY + aditonRowHeight;
+
+		additionScrollViewVector = GUI.BeginScrollView(new Rect(20f, 85f, 880f, 130f), additionScrollViewVector, new Rect(20f, 85f, aditonRowWidth, height));
+		// Disables every add button when no level is loaded; the flag is restored before the
+		// scroll view ends, so scrolling still works.
 		GUI.enabled = Level.level != null;
-		// Must run first so the rows start at (20, 70); six rows end with the last at y 195.
-		StartAditionButtons();
-		
-		AddButton("Wheel1", "Wheel1");
-		AddButton("Wheel2", "Wheel2");
-		AddButton("Wheel3", "Wheel3");
-		AddButton("Ice Wheel1", "IceWheel1");
-		AddButton("Ice Wheel2", "IceWheel2");
-		AddButton("Ice Wheel3", "IceWheel3");
-		AddButton("Mag Wheel1", "MagWheel1");
-		
-		NextRow();
-		AddButton("Fixed Wheel1", "FixedWheel1");
-		AddButton("Fixed Wheel2", "FixedWheel2");
-		AddButton("Fixed Wheel3", "FixedWheel3");
-		AddButton("Fly Wheel4", "FlyWheel4");
-		NextRow();
-		AddButton("Bar4", "Bar4");
-		AddButton("Bar5", "Bar5");
-		AddButton("Bar6", "Bar6");
-		AddButton("Ice Bar4", "IceBar4");
-		AddButton("Ice Bar5", "IceBar5");
-		AddButton("Ice Bar6", "IceBar6");
-		AddButton("Seesaw4", "Seesaw4");
-		AddButton("Seesaw5", "Seesaw5");
-		AddButton("Seesaw6", "Seesaw6");
-		NextRow();
-		AddButton("Platform0.5", "Platform0.5");
-		AddButton("Platform1", "Platform1");
-		AddButton("Platform1.5", "Platform1.5");
-		AddButton("Platform2", "Platform2");
-		AddButton("Platform3", "Platform3");
-		AddButton("Platform4", "Platform4");
-		AddButton("Platform5", "Platform5");
-		AddButton("Platform6", "Platform6");
-		NextRow();
-		AddButton("Glass Pane", "GlassPane");
-		AddButton("Door1", "Door1");
-		AddButton("Door2", "Door2");
-		AddButton("Jack1", "Jack1");
-		AddButton("Engine1", "Engine1");
-		AddButton("Column1", "Column1");
-		AddButton("Arrow", "Arrow");
-		AddButton("Arrow45r", "Arrow45r");
-		NextRow();
-		AddButton("Holder 11", "Holder11");
-		AddButton("Holder 12", "Holder12");
-		AddButton("Holder 13", "Holder13");
-		AddButton("Holder 15", "Holder15");
-		AddButton("Holder 18", "Holder18");
-		AddButton("Holder 21", "Holder21");
-		AddButton("Holder 23", "Holder23");
-		AddButton("Holder 24", "Holder24");
-
-		AddButton("Flywheel Holder", "FlywheelHolder");
-		AddButton("Flywheel Holder Narrow", "FlywheelHolderNarrow");
-
+		LayoutAditionButtons(filter, true);
 		GUI.enabled = true;
+		GUI.EndScrollView();
 	}
 
 	/// <summary>
